Nothing tells the rest of the game when the level-map posters have finished loading. The handler starts one coroutine per poster, fire-and-forget, and sprites appear in postersSpriteDict one by one. Anything that reads the dictionary, such as a screen or a test, cannot tell "still loading" from "this poster will never arrive". We want the handler to expose whether every poster it started has finished, and to raise a notification when that happens, even if a poster failed or none were started. Existing users of postersSpriteDict must keep working unchanged.

Today ConnectServerForPostersURL takes one of two branches once the server replies and LevelManager's levelDataList has capacity. On failure it loops from 4 up to Mathf.Ceil(levelDataList.Count/6f). On success it loops over the deserialized postersList, starting the numbering at 4. Each branch calls StartCoroutine(LoadImages(...)) and moves on. LoadImages waits for DownloadSpriteForLevelMap, then reads the cached file if it exists and adds a sprite under the number after the space. Nothing records how many of these coroutines are running, so nothing can say when the last one ends.

For a consumer, the dictionary alone is ambiguous. The handler is found by name and its postersSpriteDict is read directly. If that dictionary holds posters "4" and "5", the reader cannot know whether "6" is on its way or was never going to exist. A download can fail with nothing cached, and then LoadImages quietly makes no sprite. So "wait until the key appears" can hang forever, and "read it now" can miss posters that land a frame later.

I will keep a count of poster loads that have started but not ended. I will also add a public boolean, postersLoaded, and a public event, onPostersLoaded, raised when the count drops back to zero. The boolean matters because an event alone is useless to something that looks at the handler after loading is already done. A screen opened later, or a test that finds the object by name, can check the flag first and subscribe only if it is still false. The event spares code that is already listening from polling every frame.

Starting and finishing a poster each get a small helper. StartPosterLoad increments the counter and starts LoadImages. FinishPosterLoad decrements it and, at zero, calls MarkPostersLoaded, which sets the flag and invokes the event if anyone is subscribed. Both loops in ConnectServerForPostersURL switch from StartCoroutine(LoadImages(...)) to StartPosterLoad with the same arguments. The URLs, file names and poster numbering stay exactly as they are, so the cache files and dictionary keys do not change.

The finishing call goes at the very end of LoadImages, after the File.Exists block. That block has no early exit. Whether the file was missing, the file read returned an error, or a sprite was added, control reaches the end of the coroutine. One call there covers every outcome. A poster that produced no sprite counts as finished, which is the point: the flag means "nothing more is coming", not "every poster succeeded". I will extend the comment above the File.Exists check to say so.

Zero posters is an edge case the counter alone would miss, because no coroutine would ever call FinishPosterLoad. It happens on the success path when the server returns an empty list. It also happens on the fallback path when there are too few levels. With 18 levels, Mathf.Ceil(18/6f) is 3, so the loop runs from 4 to 3 and starts nothing. With 30 levels the bound is 5, so posters 4 and 5 are started and the counter reaches 2. After the if/else, I check whether the counter is zero and, if so, mark the posters loaded right away.

That check cannot fire early. StartCoroutine runs LoadImages only until its first yield. LoadImages immediately yields on DownloadSpriteForLevelMap, which itself yields WaitForSeconds(0) before doing anything. So no LoadImages can reach its end inside the loop, and a counter of zero after the loop really means nothing was started.

GetPostersURLFromServer is public, so it can be called again after the first load. In that case postersLoaded should go back to false: the dictionary may still gain posters from the new request. I reset the flag there, before starting the server coroutine.

I deliberately do not reset the counter there. If an earlier request still had loads running, zeroing the counter would drive it negative when those loads finish. That would either fire the event too early or never fire it. By leaving it alone, overlapping requests simply add up, and completion is reported once everything from both has ended. That is the honest meaning of "all posters started so far are done".

I considered having ConnectServerForPostersURL yield on each LoadImages in turn, so the end of that coroutine would mark completion. That would serialise the downloads, which now run in parallel, and slow the first map screen for no gain. I also considered StartCoroutine handles collected in a list, but the counter gives the same answer with less machinery.

The header comment at the top of the class explains the flow, so it gets one more sentence about the flag and the event. The new field comments state the two subtleties: a failed poster still counts as finished, and a late subscriber must check the flag because the event is not raised again. postersSpriteDict keeps its name, type and contents. The lookup of the handler by GameObject name and the read of its dictionary behave exactly as before.

A test should pin down the following. With the server unreachable and 18 levels, postersLoaded becomes true and the event fires once, with an empty dictionary. With 30 levels and posters 4 and 5 cached, the flag stays false until both sprites are in the dictionary, and the event fires exactly once afterwards. If the file for poster 5 is missing, the flag still becomes true, with only key "4" present. Calling GetPostersURLFromServer again sets the flag back to false until that round completes.

@@ -4,7 +4,9 @@
  * until LevelManager's levelDataList has capacity. Each poster is handed to LevelImages-style
  * loading: LoadImages first runs DownloadSpriteForLevelMap, which writes the file only if it is
  * not cached yet, and then reads the file back from disk. If the list request fails, only posters
- * that are already cached get loaded.
+ * that are already cached get loaded. Once every poster that was started has finished, whether or
+ * not it gave a sprite, postersLoaded turns true and onPostersLoaded is raised, so screens can wait
+ * for the dictionary to be complete instead of polling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 public class PostersDownloadHandler : MonoBehaviour {
     public Dictionary<string, Sprite> postersSpriteDict = new Dictionary<string, Sprite>();
+    // True once every poster started by the latest GetPostersURLFromServer call has finished loading.
+    // A poster that could neither be downloaded nor found on disk still counts as finished.
+    public bool postersLoaded = false;
+    // Raised each time postersLoaded turns true. Listeners that subscribe later should check
+    // postersLoaded first, since the event is not raised again for posters already loaded.
+    public event System.Action onPostersLoaded;
+    // Posters whose LoadImages coroutine has started but not yet ended.
+    int pendingPosterLoads = 0;
 
 	void Awake () {
 		// The object survives scene loads, so the poster dictionary filled here stays available
@@ -29,6 +39,8 @@
 
 
 	public void GetPostersURLFromServer(){
+		// A new request means the dictionary may still gain posters, so it is no longer complete.
+		postersLoaded = false;
 		StartCoroutine (ConnectServerForPostersURL ());
 	}
 
@@ -52,7 +64,7 @@
 			// 30 levels give Ceil(5) = 5, so posters 4 and 5 are tried. The empty URL means only
 			// files already on disk will load.
 			for (int i = 4; i <= Mathf.Ceil(GameObject.Find ("LevelManager").GetComponent<LevelManager>().levelDataList.Count/6f); i++) {
-				StartCoroutine(LoadImages("","/Poster "+i));
+				StartPosterLoad("","/Poster "+i);
 			}
 		} else {
 			List<Dictionary<string,string>> postersList = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<List<Dictionary<string,string>>> (www.text);
@@ -60,10 +72,15 @@
 			// N".
 			int start = 4;
 			foreach(Dictionary<string,string> poster in postersList){
-				StartCoroutine(LoadImages("http://posters.example/"+poster["poster_image_fn"],"/Poster "+start));
+				StartPosterLoad("http://posters.example/"+poster["poster_image_fn"],"/Poster "+start);
 				start++;
 
 			}
+		}
+		// No poster was started (an empty server list, or too few levels for the fallback), so
+		// there is nothing to wait for and the posters count as loaded right away.
+		if (pendingPosterLoads == 0) {
+			MarkPostersLoaded ();
 		}
 
 	}
@@ -71,7 +88,8 @@
     IEnumerator LoadImages(string URL,string fileName){
         yield return StartCoroutine(DownloadSpriteForLevelMap(URL, fileName));
         // The file is read back whether it was just downloaded or already cached. If the download
-        // failed and nothing was cached, no sprite is made.
+        // failed and nothing was cached, no sprite is made. Either way the poster then counts as
+        // finished.
         if (File.Exists(Application.persistentDataPath + fileName)) {
             Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             WWW www = new WWW("file://" + Application.persistentDataPath + fileName);
@@ -87,6 +105,28 @@
                     postersSpriteDict.Add(fileName.Split(' ')[1],sprite);
                 }
             }
+        }
+        FinishPosterLoad();
+    }
+
+    // Counts a poster as started and runs its LoadImages coroutine.
+    void StartPosterLoad(string URL, string fileName){
+        pendingPosterLoads++;
+        StartCoroutine(LoadImages(URL, fileName));
+    }
+
+    // Counts a poster as finished. When it was the last one still running, all posters are loaded.
+    void FinishPosterLoad(){
+        pendingPosterLoads--;
+        if (pendingPosterLoads == 0) {
+            MarkPostersLoaded();
+        }
+    }
+
+    void MarkPostersLoaded(){
+        postersLoaded = true;
+        if (onPostersLoaded != null) {
+            onPostersLoaded();
         }
     }
 
